The bonus round loses track of which step it is in. Ropes can still be pulled during the seven-second wait before the table round, which sends another request and can start that round twice. Ending a round can schedule the table round again. A late server reply can act on a newer round, and a failed table request leaves the door music playing.

Pulls, table taps and unblocks should count only at the step they belong to, idle gestures should play only while a pull is awaited, and each round should end once, leaving nothing scheduled.

The round has several distinct steps, but the class does not record which one it is in. It infers the step from three things: the `ropesBlocked` flag, whether `table` is null, and `GameState.BonusGame.StartDoorGame`. Each answers one narrow question, and the gaps between them are where the trouble comes from.

The clearest gap is the wait before the tables. `UnblockRopes` clears `ropesBlocked` first and only then calls `CheckDoorGame`, which schedules `PlayRopeWinAnimations` after 1 second and `StartDoorGame` after 7. For those 7 seconds the block is off, so `PullRope` takes any rope that is not already in `ropes`. That pull sends a real request although the rope part of the round is finished.

Suppose the flag is set and the ropes are unblocked at second 0, and the player pulls an unused rope at second 3. Under the present lines the pull is taken, the request goes out, and if the ropes are unblocked again at second 5, a second `StartDoorGame` is queued for second 12 on top of the one due at second 7. The "Choice" trigger and the door music then both fire twice. Under the new lines the step during the wait is `TableIntro`, `PullRope` returns at its first check, no request is sent, and the only start is the one at second 7.

The same hole shows up at the end. `EndGame` calls `ResetBonus`, which calls `UnblockRopes`, which looks at `StartDoorGame` again. The flag is cleared in `OnEnable`, not in `EndGame`, so a round that ends after its tables queues another table round 7 seconds later. `OnDisable` cancels it if the object is switched off in time, which is probably what happens once the slot controller hears that the bonus is over, but the end of a round should not depend on that.

I could patch this by keeping `ropesBlocked` set when the door flag is on. That closes the first hole but not the second, and it does nothing for a losing pull, where the end is already scheduled and an unblock would still reopen the ropes. A fourth boolean for that case would only make the inference harder to follow. One field that names the step replaces the guesswork, so I add a private `RoundPhase` enum and a `phase` field and drop `ropesBlocked`.

The steps follow what the code already does: `Ropes`, `Pulling`, `Losing`, `TableIntro`, `Tables`, `TableChosen` and `Ended`. `OnEnable` sets `Ropes` as its last act, after the reset and after `ropes` and `table` have been replaced, so nothing can be pulled against a half-prepared scene. `Blow` moves to `Losing` only when there is no helmet, because with one the round carries on and `Pulling` must still be open to an unblock.

`UnblockRopes` is public and is probably called from animation events, so its name and shape stay. It now acts only in `Pulling` or `Ropes`. I keep `Ropes` in that condition deliberately: today any unblock is a chance to notice the door flag, even when the ropes are already free, and I do not want to lose that. In every other step the call does nothing. An unblock during the 1.5 seconds plus one per rope before a losing round ends, 4.5 seconds on the third rope, therefore no longer hands the player another pull.

`EndGame` is both the target of scheduled calls and the failure callback, so it can be reached twice for one round, and today each arrival would notify the slot controller. It now returns when the step is already `Ended`. Otherwise it sets that step, calls `CancelInvoke`, resets the scene and starts `EndBonus`. The order matters: cancelling comes first so that nothing from the finished round survives, and `EndBonus` is a coroutine, so `CancelInvoke` does not touch it. `ResetBonus` loses its `UnblockRopes` call, since the callers now decide the step themselves.

Replies need slightly more than the step. If the object is disabled while a request is pending and then enabled again, the step alone cannot tell an old reply from one belonging to a fresh pull. I therefore count rounds in `OnEnable`, let each request remember its number, and have `IsRoundOpen` compare the two and also reject `Ended`. I do not insist on `Pulling` there, because an early unblock could already have moved the step back to `Ropes`, and dropping a valid reply would waste the rope. The failure path gets the same check, otherwise an old error could end a new round.

The door music needs care. The success callback in `TapOnTable` stops it, but the failure callback is plain `EndGame`, which does not, so a failed table request leaves the music running over the slot screen. I stop it in both callbacks, before the round check rather than after it. If the check came first, a reply arriving after the object had been disabled would be dropped along with the one call that silences the music, which the present success path does make. Stopping it from `OnDisable` would also work, but reaching for the sound manager while a scene is being torn down is riskier.

`TapOnTable` now asks for the `Tables` step instead of a null `table`. `StartDoorGame` sets that step once the ropes are hidden, the monkey is placed and the music is playing, so a tap is welcome as soon as the round has truly begun. The first tap moves on to `TableChosen` before the request goes out, which keeps the rule that only one table is taken, even if a callback were to run straight away. The `table` field stays, because the reset still uses it.

`Update` has a milder form of the same problem. Its condition holds throughout a pull and a losing blow, so it can set an idle trigger such as the ones in `SetIdleAnimation` while the monkey is busy, and an unconsumed trigger stays armed in the animator. Tying it to `Ropes` means idle gestures belong to waiting, and the timer pauses in between. That is a small visible difference, so the comment on the timer has to say it counts waiting time.

I pass the failure handlers as lambdas written in the call rather than as stored `System.Action` variables. The helper accepts `EndGame` there today, so its parameter is some delegate with no arguments and no result, and an inline lambda converts to whichever type that is. The sound and score delays, the win and loss branches and the way the monkey turns toward a table are left as they are.

Tests should pin the transitions more than the animations. With the door flag set, an unblock followed by a pull should send no request, and a second unblock should not start the tables again. Two calls to `EndGame` should notify the slot controller once. A reply kept back across a disable and enable should leave the new round alone, and a failed tap should stop the music and end the round. The helmet case deserves its own check: an empty pull with it must still return to `Ropes` through `EndBlowWithHelmet`.

@@ -2,10 +2,11 @@
  * Runs the rope-pulling bonus round and the table-choice round that can follow it, driving the
  * monkey animator and the falling-object animator. PullRope and TapOnTable each pass a callback to
  * a server request helper; the callback reads GameState.BonusGame.Score to choose a win or a loss
- * path, then schedules sounds and EndGame with Invoke delays. The ropesBlocked flag and the table
- * field allow one pull or one tap at a time. UnblockRopes clears the flag and checks
- * GameState.BonusGame.StartDoorGame to move on to the table round. EndGame resets the scene and,
- * after the frame ends, tells the slot controller the bonus is over.
+ * path, then schedules sounds and EndGame with Invoke delays. The phase field holds the step the
+ * round is in and decides whether a pull, a tap or an unblock is taken. UnblockRopes frees the
+ * ropes, or moves on to the table round when GameState.BonusGame.StartDoorGame is set. EndGame
+ * cancels what is still scheduled, resets the scene and, after the frame ends, tells the slot
+ * controller the bonus is over. Replies that belong to a finished round do not touch the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private const float idleSwitchPeriod = 7;
         /// <summary>
         /// Starts at zero, so the first idle Update fires an idle animation at once. After that,
-        /// one fires every idleSwitchPeriod seconds.
+        /// one fires for every idleSwitchPeriod seconds spent waiting for a pull.
         /// </summary>
         private float idleSwitchTimer;
 
@@ -43,7 +44,36 @@
         [SerializeField] GameObject SecondGame;
         [SerializeField] GameObject FindPrize;
         private SlotMenuInfoBar bar;
-        private bool ropesBlocked = false;
+
+        /// <summary>
+        /// The steps of one bonus round. A round starts in Ropes and finishes in Ended; the next
+        /// OnEnable starts a new one.
+        /// </summary>
+        private enum RoundPhase
+        {
+            // Waiting for the player to pull a rope.
+            Ropes,
+            // A rope has been pulled; its request or its animation is still running.
+            Pulling,
+            // An empty pull without a helmet: EndGame is scheduled and nothing more is taken.
+            Losing,
+            // The table round is scheduled but has not started yet; the ropes stay closed.
+            TableIntro,
+            // Waiting for the player to tap a table.
+            Tables,
+            // A table has been tapped; its request or its animation is still running.
+            TableChosen,
+            // The round is over, or the object is disabled.
+            Ended
+        }
+
+        private RoundPhase phase = RoundPhase.Ended;
+
+        /// <summary>
+        /// Goes up by one on every OnEnable. Each request remembers the number it was sent under,
+        /// so a late reply cannot act on a newer round.
+        /// </summary>
+        private int roundNumber;
 
         private SlotController slotControllerField;
 
@@ -96,12 +126,14 @@
         }
 
         /// <summary>
-        /// Order matters here. StartDoorGame is cleared before ResetBonus, so the UnblockRopes call
-        /// inside it does not schedule the table round. ropes and table are replaced only after
-        /// ResetBonus has reset the previous round's ropes and table.
+        /// Order matters here. The round number goes up first, so a reply still on its way for the
+        /// previous round no longer matches. ropes and table are replaced only after ResetBonus has
+        /// reset the previous round's ropes and table. The phase opens the ropes last, once the
+        /// scene is ready.
         /// </summary>
         void OnEnable()
         {
+            roundNumber++;
             helmet = MainAnimator.IsHelmetActive;
             monkeyAnimator.SetBool("helmet", helmet);
             StopAllCoroutines();
@@ -111,29 +143,43 @@
             ropes = new List<Rope>();
             ropesRoot.SetActive(true);
             table = null;
+            phase = RoundPhase.Ropes;
         }
 
         void OnDisable()
         {
+            phase = RoundPhase.Ended;
             StopAllCoroutines();
             CancelInvoke();
         }
 
         /// <summary>
-        /// ropesBlocked stays set until UnblockRopes, so a second pull is refused until then. The
-        /// two moves run right after the request call, not inside the callback. They put the monkey
-        /// 0.77 left of the rope; ShiftAnimation later adds 0.77, which leaves it at rope.X.
+        /// Tells a request callback whether the round it was sent from is still running. It is
+        /// false once that round has ended, and also after a newer round has started.
+        /// </summary>
+        private bool IsRoundOpen(int round)
+        {
+            return round == roundNumber && phase != RoundPhase.Ended;
+        }
+
+        /// <summary>
+        /// A pull is taken only in the Ropes phase. The phase then stays Pulling until UnblockRopes,
+        /// so a second pull is refused until then. The two moves run right after the request call,
+        /// not inside the callback. They put the monkey 0.77 left of the rope; ShiftAnimation later
+        /// adds 0.77, which leaves it at rope.X.
         /// </summary>
         public void PullRope(Rope rope)
         {
-            if (ropesBlocked) return;
+            if (phase != RoundPhase.Ropes) return;
             if (ropes.Contains(rope)) return;
             ropes.Add(rope);
-            ropesBlocked = true;
+            phase = RoundPhase.Pulling;
+            int round = roundNumber;
             // Runs as the request callback. A nonzero score takes the banana path, and zero takes
-            // the falling-object path.
+            // the falling-object path. A reply for a finished round is dropped.
             System.Action monkeyPull = () =>
             {
+                if (!IsRoundOpen(round)) return;
                 monkeyAnimator.SetTrigger("Pull");
                 rope.Pull();
                 if (GameState.BonusGame.Score != 0)
@@ -145,7 +191,10 @@
                     Blow();
                 }
             };
-            ServerHelper.SafeBonusGameRequest(monkeyPull, EndGame);
+            ServerHelper.SafeBonusGameRequest(monkeyPull, () =>
+            {
+                if (IsRoundOpen(round)) EndGame();
+            });
             MoveOnX(monkey, rope.X - 0.77f);
             MoveOnX(stuff, rope.X);
         }
@@ -182,6 +231,8 @@
             Invoke("PlayHitSound", 1.3f);
             if (!helmet)
             {
+                // The round is lost, so an unblock must not open the ropes again before EndGame.
+                phase = RoundPhase.Losing;
                 Invoke("PlayRopeWinAnimations", 2.3f);
                 Invoke("EndGame", 1.5f + ropes.Count);
             }
@@ -218,21 +269,28 @@
         }
 
         /// <summary>
-        /// Clearing the block also checks whether the table round has been flagged, so each unblock
-        /// is a point where the round can move on.
+        /// Opens the ropes for the next pull and checks whether the table round has been flagged,
+        /// so each unblock is a point where the round can move on. Outside the rope part of the
+        /// round it does nothing: a lost round stays lost, and a table round that is scheduled or
+        /// running is not scheduled again.
         /// </summary>
         public void UnblockRopes()
         {
-            ropesBlocked = false;
+            if (phase != RoundPhase.Ropes && phase != RoundPhase.Pulling) return;
+            phase = RoundPhase.Ropes;
             CheckDoorGame();
         }
 
         /// <summary>
-        /// The reset happens at once, but the slot controller is notified only after the end of the
-        /// frame, through EndBonus.
+        /// Ends the round once; further calls return until the next OnEnable. Everything still
+        /// scheduled for the round is cancelled. The reset happens at once, but the slot controller
+        /// is notified only after the end of the frame, through EndBonus.
         /// </summary>
         public void EndGame()
         {
+            if (phase == RoundPhase.Ended) return;
+            phase = RoundPhase.Ended;
+            CancelInvoke();
             ResetBonus();
             StartCoroutine(EndBonus());
         }
@@ -247,7 +305,6 @@
             monkey.localPosition = monkeyBasePosition;
             monkeyAnimator.Play("Empty", 1);
             monkey.localScale = Vector3.one;
-            UnblockRopes();
             FindPrize.SetActive(true);
             SecondGame.SetActive(false);
 
@@ -289,13 +346,15 @@
         }
 
         /// <summary>
-        /// Runs on every UnblockRopes call. When the flag is set, the rope win animations start
-        /// after 1 s and the table round starts after 7 s.
+        /// Runs on every UnblockRopes call that is taken. When the flag is set, the rope win
+        /// animations start after 1 s and the table round starts after 7 s. The ropes are closed
+        /// for that wait, so no further pull can be made.
         /// </summary>
         void CheckDoorGame()
         {
             if (GameState.BonusGame.StartDoorGame)
             {
+                phase = RoundPhase.TableIntro;
                 Invoke("PlayRopeWinAnimations", 1f);
                 Invoke("StartDoorGame", 7f);
             }
@@ -315,19 +374,25 @@
             monkeyAnimator.SetTrigger("Choice");
             MoveUpMonkeyForDoorGame();
             PlayDoorMusic();
-        }
-
-        /// <summary>
-        /// Only the first table tapped is taken. Later taps return at once until the next OnEnable
-        /// sets table back to null.
+            // Taps are taken from here on.
+            phase = RoundPhase.Tables;
+        }
+
+        /// <summary>
+        /// A tap is taken only in the Tables phase. The first one moves the phase to TableChosen,
+        /// so later taps return at once until the table round of another bonus starts.
         /// </summary>
         public void TapOnTable(Table table)
         {
-            if (this.table != null) return;
+            if (phase != RoundPhase.Tables) return;
+            phase = RoundPhase.TableChosen;
             this.table = table;
+            int round = roundNumber;
             System.Action monkeyTap = () =>
             {
+                // The music stops even when the round is already over; the rest is dropped then.
                 StopDoorMusic();
+                if (!IsRoundOpen(round)) return;
                 PlayDoorOpenSound();
                 FindPrize.SetActive(false);
                 // On a win the door-win sound plays at 1 s, the eat sound at 1.6 s and the raise
@@ -360,7 +425,12 @@
                     monkeyAnimator.SetBool("Right", true);
                 }
             };
-            ServerHelper.DoorBonusGameRequest(monkeyTap, EndGame);
+            // EndGame does not touch the music, so a failed request has to stop it here.
+            ServerHelper.DoorBonusGameRequest(monkeyTap, () =>
+            {
+                StopDoorMusic();
+                if (IsRoundOpen(round)) EndGame();
+            });
         }
 
         void SetWinScore()
@@ -368,12 +438,12 @@
         }
 
         /// <summary>
-        /// Idle animations run only while the table round is not flagged and no table has been
-        /// chosen.
+        /// Idle animations run only while the monkey waits for a pull. The timer stands still in
+        /// every other phase, so no idle trigger is set during a pull, a loss or the table round.
         /// </summary>
         void Update()
         {
-            if (!GameState.BonusGame.StartDoorGame && table == null)
+            if (phase == RoundPhase.Ropes)
             {
                 idleSwitchTimer -= Time.deltaTime;
                 if (idleSwitchTimer < 0)
